The debug switch tests only cover one side: they turn debugMode on and check that the forced events, the Fist, the silenced audio and the save loading all take effect. Nothing checks that the same switches are ignored when debugMode is off. A scene saved with stray switch values could then silently set events, hand out the Fist, mute the game or try to load a save in a normal play session. I want cases that set the same switches with debugMode off and show a plain game: audio playing, no Fist, no forced events, and no save loading.

The debug test today reloads the scene, sets debugMode to true, fills aEvents with true, false, true, sets indexes 0 and 10 of an eleven-entry otherEvents array, turns on insertFist and then steps the engine once so Start reads them. Its checks are that "play: MusicStudy" and "WritingSound" are missing, that "Inventory: Fist\n" is present, and that exactly A0, A2, Other00 and Other10 are set. The load test sets debugMode and loadGame together and expects "scene: MainMenu" and "Error in loading the game". Both tests only ever run with debugMode true.

That leaves the gate itself untested. The comment in the load test says both flags are set so that the scene tries to load, which implies that loadGame alone should not be enough, but no test shows it. If DebugBehaviour read insertFist or the event arrays regardless of debugMode, every current assertion would still pass.

The way to pin this down is to run the very same switch values with debugMode false and assert the opposite results. I want the two cases to use identical switch values, so that the only difference between them is debugMode. Copying the six setup lines into a second test would let the two drift apart. So I move them into one static helper beside ReloadScene that takes the DebugBehaviour and the debugMode value, sets the same fields with the same explanatory comment about A0, A2, Other00 and Other10, and does the single Engine.Step that runs Start. The existing debug test then reduces to one call with true, and its assertions stay exactly as they are.

I considered a Theory over debugMode instead. But the two outcomes share almost no assertions: one expects missing audio and a Fist in the inventory line, the other expects audio and no Fist. Branching on the flag inside one test body would be harder to read than two facts that share a helper.

For the off case, I step the scene with the switches set and debugMode false, then run "wait 1", "look", "click Candle". The first notepad test shows that a plain game prints "sound: WritingSound" when Candle is clicked. The debug test's own comment says debug mode is what hides "play: MusicStudy", so a plain game should print it. I assert both are present, assert that "Fist" does not appear anywhere in the output, and check that the notepad blinks, which shows the starting event gave the notepad as usual. I check A2, Other00 and Other10 individually and not the whole event list, because A0 is probably set by the notepad's own starting event in a plain game. Pinning an exact list there would test the room XML rather than the switches.

"Fist" as a bare substring is safe here. Nothing in the Rooms XML names it, and the inventory line is where it would show up if insertFist leaked through.

For loading, I reload, set debugMode false and loadGame true explicitly, and step. There is no saved game, so if the switch leaked through, the scene would fall back to the main menu with the error text, as the existing load test shows. I assert that neither "scene: MainMenu" nor "Error in loading the game" appears, and that "play: MusicStudy" does. That last check shows the room actually started, so the test cannot pass merely because nothing ran. I set debugMode false explicitly rather than relying on the scene's default, even though a plain game playing the writing sound suggests the default is off.

With one input, the difference is concrete. Take aEvents true, false, true. With debugMode true, the event list contains A0, A2, Other00 and Other10 and the look output contains "Inventory: Fist\n". With debugMode false and the same arrays, A2, Other00 and Other10 stay false, the output contains no Fist, and Candle prints "sound: WritingSound". Take loadGame true. With debugMode on, it gives "scene: MainMenu". With debugMode off, the room music plays.

Two comments need updating. ReloadScene's comment says fields set after its step are read "as TheDebugSwitchesForceOptionsEventsAndTheFist does". After this change the setting happens in the helper, so the comment should point there. The file header mentions that tests set DebugBehaviour fields before Start. I extend it to say the switches only act under debugMode and that both sides are checked.

No existing check is dropped or loosened. The on-mode test keeps its four assertions word for word, and the helper sets the same fields to the same values before the same single step.

@@ -4,7 +4,8 @@
  * notes, and the tests follow each note through the page label colour, the blinking notepad icon,
  * the shown page text and BlocNotesManager state. Page, LabelColor and NotepadIcon read the live
  * objects after each command. ReloadScene loads the scene and steps the engine once, so a test can
- * set DebugBehaviour fields before Start reads them.
+ * set DebugBehaviour fields before Start reads them. The debug switches act only when debugMode is
+ * on, and the tests run the same switches with it on and off to check both sides.
  */
 using System.Linq;
 using UnityEngine;
@@ -214,17 +215,18 @@
 	{
 		SceneManager.LoadScene((int)LevelIndex.GAME);
 		// The single step creates the scene objects. Fields set after it are read when the next
-		// step runs Start, as TheDebugSwitchesForceOptionsEventsAndTheFist does.
+		// step runs Start, as SetDebugSwitches does.
 		Engine.Step();
 		return GameHarness.Find<DebugBehaviour>();
 	}
 
-	[Fact]
-	public void TheDebugSwitchesForceOptionsEventsAndTheFist()
-	{
-		using GameHarness game = Game();
-		DebugBehaviour debug = ReloadScene();
-		debug.debugMode = true;
+	/// <summary>
+	/// Sets the same debug switches for every debug test, with debugMode as given, and steps the
+	/// engine once so that Start reads them.
+	/// </summary>
+	static void SetDebugSwitches(DebugBehaviour debug, bool debugMode)
+	{
+		debug.debugMode = debugMode;
 		// aEvents map in order to A0, A1 and A2, so true, false, true sets A0 and A2. Indexes 0
 		// and 10 of otherEvents set Other00 and Other10.
 		debug.aEvents = new[] { true, false, true };
@@ -232,6 +234,13 @@
 		debug.otherEvents[0] = debug.otherEvents[10] = true;
 		debug.insertFist = true;
 		Engine.Step();
+	}
+
+	[Fact]
+	public void TheDebugSwitchesForceOptionsEventsAndTheFist()
+	{
+		using GameHarness game = Game();
+		SetDebugSwitches(ReloadScene(), true);
 
 		string shown = game.Run("wait 1", "look", "click Candle");
 		// Debug mode turns music and sounds off, so neither the room music nor the writing sound
@@ -246,6 +255,26 @@
 	}
 
 	[Fact]
+	public void TheDebugSwitchesDoNothingWithoutDebugMode()
+	{
+		using GameHarness game = Game();
+		// The same switches as above, but with debugMode off.
+		SetDebugSwitches(ReloadScene(), false);
+
+		string shown = game.Run("wait 1", "look", "click Candle");
+		// Music and sounds stay on.
+		Assert.Contains("play: MusicStudy", shown);
+		Assert.Contains("sound: WritingSound", shown);
+		// No Fist is inserted, and the starting event gives the notepad as in a plain game.
+		Assert.DoesNotContain("Fist", shown);
+		Assert.Equal("NotepadBlink", NotepadIcon());
+		// None of the events that only the switches would set are set.
+		Assert.False(EventManager.EventStatusList[(int)Events.A2]);
+		Assert.False(EventManager.EventStatusList[(int)Events.Other00]);
+		Assert.False(EventManager.EventStatusList[(int)Events.Other10]);
+	}
+
+	[Fact]
 	public void TheDebugLoadGameSwitchMakesTheSceneLoadTheSavedGame()
 	{
 		using GameHarness game = Game();
@@ -260,4 +289,21 @@
 		Assert.Contains("scene: MainMenu", shown);
 		Assert.Contains("Error in loading the game", shown);
 	}
+
+	[Fact]
+	public void TheLoadGameSwitchIsIgnoredWithoutDebugMode()
+	{
+		using GameHarness game = Game();
+		DebugBehaviour debug = ReloadScene();
+		debug.debugMode = false;
+		debug.loadGame = true;
+		Engine.Step();
+
+		// The scene starts a new game instead of trying the missing save, so it stays in the room
+		// and its music plays.
+		string shown = game.Run("wait 1", "look");
+		Assert.DoesNotContain("scene: MainMenu", shown);
+		Assert.DoesNotContain("Error in loading the game", shown);
+		Assert.Contains("play: MusicStudy", shown);
+	}
 }
